The shared text helpers can check a CPF and mask phone numbers, but they know nothing about CNPJ. Any page or API that deals with a company (a clinic in the care network, say) has no way to validate a CNPJ's check digits. There is also no single way to show a CPF or CNPJ with its usual punctuation. Each caller would have to write its own version of the same rules. We want a CNPJ check that follows the same conventions as the CPF check, and a way to mask a document as CPF or CNPJ according to its digit count. Existing helpers must behave exactly as before.

Today `IsCpf` strips everything but digits, refuses anything that is not 11 digits long or that is one repeated digit, and then checks the two verifier digits. Each position's weight runs down from `posicao + 1` to 2, and a remainder below 2 gives the digit 0. There is no counterpart for the 14-digit CNPJ. On the formatting side, `FormatarTelefone` picks a mask by digit count and hands it to `formatPhoneNumber`. That function only puts digits into the '#' places of whatever mask it receives, so nothing about it is tied to phones. No helper applies the familiar document masks, so a CPF typed as "52998224725" can only ever be shown bare.

The CNPJ check differs from the CPF check only in its weights. For the first verifier digit the twelve base digits are weighted 5,4,3,2,9,8,7,6,5,4,3,2. For the second, the thirteen digits are weighted 6,5,4,3,2,9,…,2. The remainder rule is the same: below 2 gives 0, otherwise 11 minus the remainder. So the new check keeps the shape of `IsCpf`: the same regex to pull digits, the same refusal of a wrong length or of one repeated digit, and a loop over the two verifier positions 12 and 13. The weight starts at `posicao - 7` and wraps from 2 back to 9 as it walks the digits. That gives 5 for position 12 and 6 for position 13, which matches the tables.

I considered folding both checks into one routine driven by weight arrays and rewriting `IsCpf` on top of it. It would save some lines, but `IsCpf` is already used by the dependant page and pinned by the core tests. Touching a working validator just to share ten lines is not worth the risk. A separate method that mirrors it reads the same way and leaves the CPF path alone.

For masking, I follow the pattern `FormatarTelefone` already sets. I count the digits, apply "###.###.###-##" for 11 and "##.###.###/####-##" for 14, and otherwise return the input untouched. Returning the original string keeps the behaviour predictable for callers that pass something half-typed, just as the phone helper does. Reusing `formatPhoneNumber` is the obvious choice because it is a general mask filler. Its summary only gives a phone example, so I extend that comment with a document mask example to keep it honest now that documents go through it too. The class summary also changes to name CNPJ and document masks.

Worked examples: "11.222.333/0001-81" reduces to "11222333000181". The first sum is 1·5+1·4+2·3+2·2+2·9+3·8+3·7+3·6+0+0+0+1·2 = 102, and 102 mod 11 is 3, so the digit is 8, which matches. The second sum, with 8 now included at weight 2, is 120. 120 mod 11 is 10, so the digit is 1, which also matches, and the check returns true. Today nothing can answer that question. Masking "11222333000181" gives "11.222.333/0001-81", and masking the CPF "52998224725" gives "529.982.247-25". A 12-digit input comes back exactly as given.

Edge cases: null is treated as an empty string for the check, which then fails the length test. The mask helper returns null unchanged, as `FormatarTelefone` does. "00000000000000" is refused even though its verifier arithmetic would pass, and so is any other single repeated digit. An input that already carries punctuation is stripped first, so masking is idempotent.

Nothing existing changes behaviour. `IsCpf`, `FormatarTelefone`, `formatPhoneNumber`, `removerAcentos` and `VerificaBandeiraCartao` keep their bodies. Every current caller, from the network model's phone formatting to the payment view model's card brand, gets exactly what it gets now. Only two comments are mended.

Tests should pin down a valid CNPJ and the same CNPJ with the last digit altered. They should also cover a repeated-digit CNPJ, a 13-digit input and null. For the mask they should cover an 11-digit CPF, a 14-digit CNPJ, an already punctuated input, and a length that falls through unchanged. Those fit naturally next to the existing `IsCpf` theory in the core tests.

@@ -6,12 +6,12 @@
 namespace IxvoZa.Core
 {
     /// <summary>
-    /// Text helpers shared by the models and the pages: CPF check, phone masks, accents, card brand.
+    /// Text helpers shared by the models and the pages: CPF and CNPJ checks, document and phone masks, accents, card brand.
     /// </summary>
     public class Utils
     {
         /// <summary>
-        /// Puts the digits of numero into the '#' places of formato, e.g. "(##) ####-####".
+        /// Puts the digits of numero into the '#' places of formato, e.g. "(##) ####-####" or a document mask such as "###.###.###-##".
         /// Digits beyond the mask are dropped; a mask with places left over is cut at the last digit.
         /// </summary>
         public static string formatPhoneNumber(string numero, string formato)
@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Masks a document by its digit count: 11 digits as a CPF, 14 as a CNPJ; anything else stays as given.
+        /// </summary>
+        public static string FormatarDocumento(string documento)
+        {
+            var digitos = Regex.Replace(documento ?? "", "[^0-9]", "");
+            if (digitos.Length == 11)
+                return formatPhoneNumber(digitos, "###.###.###-##");
+            if (digitos.Length == 14)
+                return formatPhoneNumber(digitos, "##.###.###/####-##");
+            return documento;
+        }
+
+        /// <summary>
         /// Checks a CPF's two check digits; punctuation is ignored and eleven equal digits are refused.
         /// </summary>
         public static bool IsCpf(string cpf)
@@ -54,6 +67,31 @@
                 int soma = 0;
                 for (int i = 0; i < posicao; i++)
                     soma += (digitos[i] - '0') * (posicao + 1 - i);
+                int resto = soma % 11;
+                int digito = resto < 2 ? 0 : 11 - resto;
+                if (digitos[posicao] - '0' != digito)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a CNPJ's two check digits; punctuation is ignored and fourteen equal digits are refused.
+        /// </summary>
+        public static bool IsCnpj(string cnpj)
+        {
+            var digitos = Regex.Replace(cnpj ?? "", "[^0-9]", "");
+            if (digitos.Length != 14 || digitos.Distinct().Count() == 1)
+                return false;
+            for (int posicao = 12; posicao < 14; posicao++)
+            {
+                int soma = 0;
+                int peso = posicao - 7;
+                for (int i = 0; i < posicao; i++)
+                {
+                    soma += (digitos[i] - '0') * peso;
+                    peso = peso == 2 ? 9 : peso - 1;
+                }
                 int resto = soma % 11;
                 int digito = resto < 2 ? 0 : 11 - resto;
                 if (digitos[posicao] - '0' != digito)
